The master game list can only grow. Nothing removes a game or corrects one that was entered with the wrong details, and nothing looks a game up by name, country or state. The ID given to a new game is the row count plus one, so once any game leaves the table, the next add can reuse a live ID and fail on the unique constraint.

The workspace should be able to remove a game, update a game's details and find games by name or region, with events so the UI can react. New games must always get a fresh ID.

The workspace owns the Games table. The constructor gives it an ID column that is unique and auto-incrementing, plus Name, Country, State, Machines, Prizes and Selected. The only workspace method that puts a game on the list is AddGameInfo, and nothing in the workspace takes one off or changes one already there. A user who mistypes a state or gets a prize table wrong has no way to fix it through the workspace. Country and state lists are kept beside the games, and the UI probably fills them as games are added, yet nothing can answer "which games are in this country and state".

The ID scheme is the weak point underneath all of this. AddGameInfo sets row["ID"] to Games.Rows.Count + 1, and the comment above it already admits that a removed row lets the next ID repeat an existing one. Games is a public DataTable, so a caller can remove a row today. Take IDs 1, 2 and 3 and remove 2: the count is 2, the new game is given ID 3, and Rows.Add throws ConstraintException because ID 3 is still in use. A saved file whose IDs have gaps runs into the same problem. Before I offer a removal method, IDs have to stop depending on the row count.

For the ID, I want one past the highest ID in use, with 1 for an empty list. For a list with consecutive IDs starting at 1 this gives exactly what Count + 1 gives: three rows numbered 1 to 3 still yield 4, and an empty table still yields 1. So Form1, which adds a game and then reads the last row, sees no difference. In the removal case above, the new game gets 4 instead of colliding on 3. I considered relying on AutoIncrementSeed, since the old comment hints at it. But the column's counter moves independently of rows that are loaded or set explicitly, and AddGameInfo already overrides it, so a scan over Rows is the more predictable choice.

The scan needs care with one kind of row. A row marked deleted but not yet accepted throws if its current ID is read. I read such a row's ID through DataRowVersion.Original and count it, so a later RejectChanges cannot bring back a duplicate. A row that was added and then deleted becomes detached and leaves the collection, so every deleted row still in Rows has an original version.

Removal has to deal with the selected game. SelectGame builds a Game from the row, and the Workspace setter reshapes Drawings, Picks and Winnings from that game's machines. If the selected game is removed, keeping SelectedGame and those tables would leave the workspace describing a game that no longer exists. When SelectedGame.Index equals the removed ID, I clear SelectedGame and replace the three tables with fresh, column-less tables carrying the names the constructor uses. That is the state the constructor's summary describes before any game is selected. Removal then raises a new GameRemoved event with the ID and returns true. An ID that matches no row returns false and changes nothing.

I choose not to raise DrawingsUpdated on removal. Its handlers probably redraw drawings for the selected game and may dereference SelectedGame, which is now null. Those handlers can listen to GameRemoved and decide for themselves what to do.

Updating a game follows the BeginEdit/EndEdit pattern that DeselectGame and SelectGame already use. Name, Country, State, Machines and Prizes are written, and Selected is left alone. The harder question is updating the game that is currently selected. Its Machines decide the columns of the drawings table, so changing them under a loaded game would leave the table and the game out of step. Quietly reselecting would drop the loaded drawings, as the SelectGame comment warns. So updating the selected game is refused with false, and so is an unknown ID. A successful update raises a new GameInfoUpdated event with the ID, so the UI can refresh its list and probably its country and state lists.

For lookups I add a check that an ID exists, a lookup from a name to an ID, and a search by country and state that returns IDs. The check also gives SelectGame's callers a way around the IndexOutOfRangeException that an unknown ID causes, and the comment there now says so. I return IDs rather than GameInfo objects because FetchGameInfo and SelectGame both take an ID, and GameInfo does not carry one. The name lookup returns -1 when nothing matches, which is the value Game uses as its default Index, and the lowest ID when several games share a name. The region search treats a null or empty country or state as "any", and sorts by ID so the order is stable.

These filters take free text, as does FetchPick's string overload, unlike the other existing ones built from integers and dates. A name such as "Pick 'n' Six" placed inside a quoted literal would end the literal early, and Select would throw a syntax error. I add a small private helper that doubles single quotes and treats null as empty, and I use it in the new name, country and state filters. I leave the existing FetchPick and FetchDrawingDate filters untouched, since the task does not ask to change them.

Matching follows the table's CaseSensitive setting. A stand-alone DataTable has that setting off, so "ohio" probably finds "Ohio" unless someone changes it. With both region arguments empty the filter is the empty string and Select returns every row, which is the natural meaning of "any country, any state".

The public surface grows only by additions. AddGameInfo keeps its void signature and raises GameInfoAdded as before. The two new events get delegates in the Delegates region, GameRemove taking an int like GameChange, and GameInfoUpdate the same. Nothing existing is renamed.

Tests should pin down the following. Adding three games, removing ID 2 and adding again yields ID 4 with no exception. Adding to an empty workspace yields 1. Removing the selected game clears SelectedGame and leaves Drawings with no columns. RemoveGame and UpdateGameInfo return false for an unknown ID. UpdateGameInfo returns false for the selected game and leaves its row unchanged. A name with an apostrophe is found by the name lookup. FindGames with null arguments returns all IDs in ascending order. GameRemoved and GameInfoUpdated fire with the right ID.

@@ -46,6 +46,14 @@
         /// Identifier for the OnGameInfoAdded Event.
         /// </summary>
         public event GameInfoAdd GameInfoAdded;
+        /// <summary>
+        /// Identifier for the GameRemoved Event.
+        /// </summary>
+        public event GameRemove GameRemoved;
+        /// <summary>
+        /// Identifier for the GameInfoUpdated Event.
+        /// </summary>
+        public event GameInfoUpdate GameInfoUpdated;
         /// <summary>
         /// Identifier for the OnNewFeedbackAdded Event.
         /// </summary>
@@ -466,13 +474,13 @@
         /// <returns></returns>
         public void AddGameInfo(GameInfo ginfo)
         {
-            // The ID is set explicitly to row count plus 1, which overrides the AutoIncrement
-            // seed. With 3 rows the new game gets ID 4. If a row is ever removed, the next ID can
-            // repeat an existing one and the unique constraint throws on Add.
+            // The ID is set explicitly to one past the highest ID in use, which overrides the
+            // AutoIncrement seed. With IDs 1, 2 and 3 the new game gets ID 4, and after ID 2 is
+            // removed the next game still gets 4, so a removal never makes Add collide with the
+            // unique constraint. An empty list starts at ID 1.
             DataRow row = Games.NewRow();
 
-            // our id is the current row count plus 1. this will turn out to be the size of our whole list. heh - will always sync. AutoIncrementSeed will be better when dataload is disabled.
-            row["ID"] = Games.Rows.Count + 1;
+            row["ID"] = NextGameId();
             row["Name"] = ginfo.Name;
             row["Machines"] = ginfo.Machines;
             row["Prizes"] = ginfo.Prizes;
@@ -490,6 +498,93 @@
                 GameInfoAdded();
         }
 
+        /// <summary>
+        /// Returns true if a game with this id is on the master game list.
+        /// </summary>
+        /// <param name="id">id of the game on the games list</param>
+        /// <returns></returns>
+        public bool GameExists(int id)
+        {
+            string filter = "ID = '" + id.ToString() + "'";
+            return Games.Select(filter).Length > 0;
+        }
+
+        /// <summary>
+        /// Removes a game from the master game list by its id.
+        /// </summary>
+        /// <param name="id">id of the game on the games list</param>
+        /// <returns>true if a game was removed, false if no game has that id.</returns>
+        public bool RemoveGame(int id)
+        {
+            string filter = "ID = '" + id.ToString() + "'";
+            DataRow[] row = Games.Select(filter);
+
+            if (row.Length == 0)
+            {
+                return false;
+            }
+
+            // When the removed game is the selected one, the workspace goes back to the state it
+            // has before any game is selected: no SelectedGame and column-less Drawings, Picks and
+            // Winnings, since their columns were built from the removed game's machines.
+            // DrawingsUpdated is not raised; GameRemoved handlers decide how to refresh.
+            if (SelectedGame != null && SelectedGame.Index == id)
+            {
+                SelectedGame = null;
+                _drawings = new DataTable("Drawings");
+                _picks = new DataTable("Picks");
+                _winnings = new DataTable("Winnings");
+            }
+
+            Games.Rows.Remove(row[0]);
+
+            // invoke the delegate from :: GameRemoved();
+            if (GameRemoved != null)
+                GameRemoved(id);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the name, country, state, machines and prizes of a game on the master game list.
+        /// </summary>
+        /// <param name="id">id of the game on the games list</param>
+        /// <param name="ginfo">the new game information</param>
+        /// <returns>true if the game was updated.</returns>
+        public bool UpdateGameInfo(int id, GameInfo ginfo)
+        {
+            // The selected game is refused: its machines shape the drawings table, and changing
+            // them under loaded drawings would leave the two out of step. Deselect or select
+            // another game first.
+            if (SelectedGame != null && SelectedGame.Index == id)
+            {
+                return false;
+            }
+
+            string filter = "ID = '" + id.ToString() + "'";
+            DataRow[] row = Games.Select(filter);
+
+            if (row.Length == 0)
+            {
+                return false;
+            }
+
+            // The Selected flag is left as it is.
+            row[0].BeginEdit();
+            row[0]["Name"] = ginfo.Name;
+            row[0]["Country"] = ginfo.Country;
+            row[0]["State"] = ginfo.State;
+            row[0]["Machines"] = ginfo.Machines;
+            row[0]["Prizes"] = ginfo.Prizes;
+            row[0].EndEdit();
+
+            // invoke the delegate from :: GameInfoUpdated();
+            if (GameInfoUpdated != null)
+                GameInfoUpdated(id);
+
+            return true;
+        }
+
         #endregion
 
         #region Pick
@@ -729,6 +824,63 @@
         }
 
         /// <summary>
+        /// Returns the id of a game from its name.
+        /// </summary>
+        /// <param name="name">name of the game on the games list</param>
+        /// <returns></returns>
+        public int FetchGameId(string name)
+        {
+            // Returns the lowest id among games with this name, or -1 (Game's default Index) when
+            // none has it. Quotes in the name are escaped, so "Pick 'n' Six" is found instead of
+            // breaking the filter.
+            string filter = "Name = '" + EscapeFilterValue(name) + "'";
+            DataRow[] row = Games.Select(filter, "ID ASC");
+
+            if (row.Length > 0)
+            {
+                return (int)row[0]["ID"];
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the ids of the games in a country and state, lowest id first.
+        /// </summary>
+        /// <param name="country">Country to match, or null or empty for any country.</param>
+        /// <param name="state">State to match, or null or empty for any state.</param>
+        /// <returns></returns>
+        public int[] FindGames(string country, string state)
+        {
+            // Matching follows the Games table's CaseSensitive setting. With both values empty
+            // the filter is empty and every game is returned.
+            string filter = string.Empty;
+
+            if (!string.IsNullOrEmpty(country))
+            {
+                filter = "Country = '" + EscapeFilterValue(country) + "'";
+            }
+
+            if (!string.IsNullOrEmpty(state))
+            {
+                if (filter.Length > 0)
+                {
+                    filter += " AND ";
+                }
+                filter += "State = '" + EscapeFilterValue(state) + "'";
+            }
+
+            DataRow[] rows = Games.Select(filter, "ID ASC");
+            List<int> ids = new List<int>();
+
+            foreach (DataRow found in rows)
+            {
+                ids.Add((int)found["ID"]);
+            }
+
+            return ids.ToArray();
+        }
+
+        /// <summary>
         /// This function selects a game to populate the statistics panes. perform all code that is run during a Game Translation here.
         /// </summary>
         /// <param name="id"></param>
@@ -736,7 +888,8 @@
         {
 
             // Returns false only when Games is null. An id with no matching row makes row[0] throw
-            // IndexOutOfRangeException.
+            // IndexOutOfRangeException, so callers holding an id that may have been removed should
+            // check GameExists first.
             if(Games != null)
             {
                 
@@ -782,6 +935,51 @@
 
         #endregion
 
+        #region Private Helpers
+
+        /// <summary>
+        /// Returns the id the next added game receives: one past the highest id on the games list,
+        /// or 1 when the list is empty.
+        /// </summary>
+        /// <returns></returns>
+        private int NextGameId()
+        {
+            int next = 1;
+
+            foreach (DataRow existing in Games.Rows)
+            {
+                // A row marked deleted but not yet accepted still holds its id in the original
+                // version; it is counted so a later RejectChanges cannot bring back a duplicate.
+                object value;
+                if (existing.RowState == DataRowState.Deleted)
+                    value = existing["ID", DataRowVersion.Original];
+                else
+                    value = existing["ID"];
+
+                int id = (int)value;
+                if (id >= next)
+                {
+                    next = id + 1;
+                }
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Doubles single quotes so a value can sit inside a quoted literal of a DataTable.Select
+        /// filter; a null value is treated as empty.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string EscapeFilterValue(string value)
+        {
+            if (value == null)
+                return string.Empty;
+            return value.Replace("'", "''");
+        }
+
+        #endregion
+
         #region Delegates
 
         /// <summary>
@@ -791,6 +989,8 @@
         public delegate void GameChange(int id);
         public delegate void GameInfoAdd();
         public delegate void NewsfeedAdd();
+        public delegate void GameRemove(int id);
+        public delegate void GameInfoUpdate(int id);
         #endregion
 
 
